Once the lobby is full, the path from the coin animation to the match launch is hard to follow. The coin rounds advance through two methods that keep calling each other, with progress held in fields on the component, the same four-coin code is written out coin by coin, and the launch call with its doubled price exists twice. Make this closing sequence readable from top to bottom, with each step and tuning value stated once. Players must notice nothing: same coins, triggers, order, pauses, music fade, screen wipe and price passed to the launch.

The stretch from a full lobby to the launched match is a plain sequence: fire the piggy bank, drop rounds of coins, pause, finish, wipe the screen, start the game. The present code does not read like one. SpawnCoins decides whether another round is due, SpawnPlayOpCoins plays that round and then calls SpawnCoins again, and the final pause goes through WaitTime with Finish passed as a callback. To learn how many coins appear and for how long, I have to follow a cycle between two methods and watch two fields.

Those fields are the root of the awkwardness. numOfCoins is really a loop counter, but it lives on the component because each round is a separate coroutine and nothing else carries the count over. spawnedCoins exists only so that the piggy-bank trigger fires on the first pass through SpawnCoins and not on the later ones. Both are state that a single coroutine would keep implicitly, one as a local variable and the other as the simple fact that a statement stands before a loop.

So I turn SpawnCoins into a coroutine that sets StartPiggyBank, loops over the rounds, waits after each, pauses, and calls Finish. WaitForMatchedPlayers is already a coroutine at the point where it starts the coins, so it can yield on SpawnCoins directly. Nothing follows that call in WaitForMatchedPlayers, so yielding rather than starting and forgetting changes no behaviour; it just states that the coins are the last step of that routine.

The round count needs care, because the present check reads numOfCoins < 50 and the increment happens inside the round. On the first call the count is 0, so the trigger fires and a round starts. After the round that brings it to 49 the check still passes and one more round runs. When it reaches 50 the check fails and the one-second wait begins. That is exactly 50 rounds, which is what a loop from 0 while the index is below 50 gives, with the trigger set once before it.

With actual values, the present code spawns 50 times four coins, so 200 in all. Each round is followed by a 0.05 second wait, the last one included, because the wait sits at the end of SpawnPlayOpCoins before it calls back. Then comes the one-second pause. Nominally that is 2.5 seconds of rounds and 1 second of pause before Finish. The new loop also waits after every round, including the fiftieth, and then waits one second, so it gives the same 200 coins and the same nominal 3.5 seconds.

I considered skipping the short wait after the last round, since the longer pause follows at once. That would be tidier on paper, but it would bring Finish forward by 0.05 seconds, and the aim here is to leave the visible timing alone. Keeping the wait inside the loop body preserves it without a special case.

Within a round, the present code creates coin1 to coin4, adds each to coinList, and then sets the triggers Player, Op1, Op2 and Op3. These are four copies of the same three operations that differ only in the trigger string. I keep those strings in one array, in that order, and let the inner loop create, record and trigger one coin per entry. The coins are still instantiated under coins.transform in the same order, so their sibling order does not change.

The one rearrangement is that a coin now receives its trigger before the next coin is created, rather than after all four exist. There is no yield between these operations in either form, so they all happen in the same step of the coroutine and every trigger is set before the animators next update. I keep adding the coin to coinList ahead of setting its trigger, so each coin is recorded as soon as it exists. The list itself stays as it is, because whatever clears the coins at the end probably reads it.

The launch has a smaller version of the same problem. When there is a screen to wipe, WaitForFinish starts WaitForScreenWipe, which waits for WipeIn(0.5f) and calls PlayNinjaGolf(tourPrice * 2). Otherwise the else branch calls PlayNinjaGolf(tourPrice * 2) itself. The doubling rule is therefore written twice, and the comment explaining it stands beside only one of the two. Anyone adjusting the price for one path could easily miss the other, and the match would then cost something different depending on whether a loading canvas happened to be present.

WaitForFinish is a coroutine already, so it can yield on the wipe in that branch and fall through to a single launch call. With a tourPrice of 50, both paths pass 100 today, and both pass 100 afterwards, now from the same statement. With a tourPrice of 0 both still pass 0. The order also holds: the half-second music fade starts first, the wipe begins in the same step, and the game launches only once the wipe completes. Without a wipe, the launch follows immediately as before.

The alternative the code itself suggests is to keep the callback style and extract small helpers, for example one that spawns a single coin and another that launches the game. That would deal with the repeated lines but leave the back-and-forth between SpawnCoins and SpawnPlayOpCoins, along with the two fields that support it. Since the mutual calls are what makes the sequence hard to follow, I prefer to straighten the flow first, and once that is done the repetition mostly disappears by itself.

A few things fall away as a result. WaitTime has no remaining caller, because the pause is now an ordinary yield before Finish. WaitForScreenWipe and SpawnPlayOpCoins have no separate work left. The using System directive served the Action parameter of WaitTime, so it can go too. All three methods are private by default, and SpawnCoins is private as well, so its change from void to IEnumerator should not reach other classes. Unity can invoke private methods by name from animation events, so a quick look through the animation clips for these names is still worthwhile, though such a use is unlikely.

The numbers 50, 0.05 and 1 become named constants beside JumpOutSpeed, so someone tuning the animation finds them together. I keep them as constants rather than public fields, because public fields on this component would show up in the inspector and be saved into the prefab, which is a larger decision than this tidy-up calls for. Stopping behaviour is not a concern either: every coroutine here runs on this component before and after, so destroying the object ends the sequence in both forms.

A play-mode test should pin down the facts that could drift. With a full lobby, StartPiggyBank is set once, coinList reaches 200 entries, each group of four gets Player, Op1, Op2 and Op3 in that order, and Finish does not run until the pause after the last round has passed. A second test should set a price of 50 and check that PlayNinjaGolf receives 100 exactly once, both with a loading canvas, where it must come after the wipe, and without one.

@@ -7,7 +7,6 @@
  * sets the shared isFinishing flag that releases each spawn coroutine into its jump, and
  * remainingPlayersToJump counts those jumps down before the game starts.
  */
-using System;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
@@ -37,11 +36,6 @@
     public GameObject coins;
     public GameObject coinPrefab;
     public List<GameObject> coinList = new List<GameObject>();
-    /// <summary>
-    /// Number of four-coin rounds spawned so far; SpawnCoins stops spawning at 50.
-    /// </summary>
-    private int numOfCoins;
-    private bool spawnedCoins;
     private int tourPrice;
     private MainMenuController mainMenuController;
     private MainController mainController;
@@ -64,6 +58,23 @@
     private int remainingPlayersToJump;
     private Vector3 playerSpawnLocation = new Vector3(-8.13f, -0.7f, -3.2f); 
     private const float JumpOutSpeed = 9.0f;
+    /// <summary>
+    /// Number of coin rounds SpawnCoins plays; each round places one coin per CoinTriggers entry.
+    /// </summary>
+    private const int CoinRounds = 50;
+    /// <summary>
+    /// Seconds to wait after each coin round, the last one included.
+    /// </summary>
+    private const float CoinRoundDelay = 0.05f;
+    /// <summary>
+    /// Seconds between the end of the coin rounds and Finish.
+    /// </summary>
+    private const float PauseAfterCoins = 1.0f;
+    /// <summary>
+    /// Animator triggers for the coins of one round, in spawn order: one for the player and one
+    /// for each opponent slot.
+    /// </summary>
+    private static readonly string[] CoinTriggers = { "Player", "Op1", "Op2", "Op3" };
     private GameObject localPlayerNinjaModel;
     public GameObject findingOpText;
 
@@ -209,7 +220,7 @@
         }
 
         cancelButton.SetActive(false);
-        SpawnCoins();
+        yield return StartCoroutine(SpawnCoins());
     }
 
     // Spawns the matched player
@@ -290,26 +301,27 @@
         tourPrice = price;
     }
 
-    //sets the bar to its starting position and spawns some coins
-    void SpawnCoins()
-    {
-        if (!spawnedCoins)
-        {
-            // The piggy-bank trigger fires only on the first call, because spawnedCoins becomes
-            // true as soon as a round starts.
-            piggyBank.SetTrigger("StartPiggyBank");
-        }
-        // Each round spawns four coins and calls back here after 0.05 seconds, so 50 rounds place
-        // 200 coins before a one-second pause and Finish.
-        if (numOfCoins < 50)
-        {
-            spawnedCoins = true;
-            StartCoroutine(SpawnPlayOpCoins());
-        }
-        else
-        {
-            StartCoroutine(WaitTime(1, Finish));
-        }
+    // Starts the piggy bank, spawns the coins round by round and then finishes matchmaking
+    IEnumerator SpawnCoins()
+    {
+        piggyBank.SetTrigger("StartPiggyBank");
+
+        // 50 rounds of four coins place 200 coins in total.
+        for (int round = 0; round < CoinRounds; ++round)
+        {
+            // Each coin's own animator trigger sends it to its player icon.
+            foreach (string coinTrigger in CoinTriggers)
+            {
+                GameObject coin = Instantiate(coinPrefab, coins.transform);
+                coinList.Add(coin);
+                coin.GetComponent<Animator>().SetTrigger(coinTrigger);
+            }
+
+            yield return new WaitForSeconds(CoinRoundDelay);
+        }
+
+        yield return new WaitForSeconds(PauseAfterCoins);
+        Finish();
     }
 
     IEnumerator WaitForFinish()
@@ -326,14 +338,12 @@
         {
             ImageWipe wipe = loadingScreen.GetComponentInChildren<ImageWipe>();
             FindObjectOfType<MainMenuSoundController>().FadeOut(0.5f);
-            StartCoroutine(WaitForScreenWipe(wipe));
-        }
-        else
-        {
-		    // The launch passes twice the price given to SetPrice, e.g. 50 becomes 100; if
-		    // SetPrice was never called, this passes 0.
-		    mainMenuController.PlayNinjaGolf(tourPrice * 2);
-        }
+            yield return StartCoroutine(wipe.WipeIn(0.5f));
+        }
+
+        // The launch passes twice the price given to SetPrice, e.g. 50 becomes 100; if
+        // SetPrice was never called, this passes 0.
+        mainMenuController.PlayNinjaGolf(tourPrice * 2);
     }
 
     void Finish()
@@ -349,43 +359,6 @@
 
         DestroySpinners();
         StartCoroutine(WaitForFinish());
-    }
-
-    IEnumerator WaitForScreenWipe(ImageWipe wipe)
-    {
-        yield return StartCoroutine(wipe.WipeIn(0.5f));
-	mainMenuController.PlayNinjaGolf(tourPrice * 2);
-    }
-
-    IEnumerator WaitTime(float time, Action next)
-    {
-        yield return new WaitForSeconds(time);
-        next();
-    }
-
-    //Spawns coins moving each one to the player icons one by one
-    IEnumerator SpawnPlayOpCoins()
-    {
-        GameObject coin1 = Instantiate(coinPrefab, coins.transform);
-        GameObject coin2 = Instantiate(coinPrefab, coins.transform);
-        GameObject coin3 = Instantiate(coinPrefab, coins.transform);
-        GameObject coin4 = Instantiate(coinPrefab, coins.transform);
-        coinList.Add(coin1);
-        coinList.Add(coin2);
-        coinList.Add(coin3);
-        coinList.Add(coin4);
-
-        // One coin per slot, each started with its own animator trigger: one for the player and
-        // one for each opponent slot.
-        coin1.GetComponent<Animator>().SetTrigger("Player");
-        coin2.GetComponent<Animator>().SetTrigger("Op1");
-        coin3.GetComponent<Animator>().SetTrigger("Op2");
-        coin4.GetComponent<Animator>().SetTrigger("Op3");
-
-        numOfCoins++;
-
-        yield return new WaitForSeconds(0.05f);
-        SpawnCoins();
     }
 
     private void OnHasOpponentPlayerData( NetworkPlayer.PlayerSyncData playerSyncData )
